The save/load tests cover only part of what players rely on. The menu save to slot 03 is checked only by the confirmation title, so a save that shows the title but writes nothing would still pass. No test saves twice to the same slot or keeps two slots apart. Loading an empty slot is never tried while another slot holds a save. Nothing checks that starting a new game leaves saved slots in place. These are the cases where a save system loses a player's progress, and each should be covered by a test that reads the stored game back.

These tests share one MemoryStorageJSRuntime, registered as the IJSRuntime, so anything a GameStore writes stays readable for the rest of the test. The first test is the only one that reads a save back. It changes the ship and two factories, saves to Slot_01, builds a second GalaxyService over the same storage to act as a fresh page, loads, and checks both the game state and the slot summary. The three menu tests only look at the side panel title or the navigation history.

That leaves real holes. AGameSavesAfterItsBoardWasShown sends Tab_Setting_Save_Slot_03 and checks for the title "Game Saved to Slot 03". If the save path set that title but never wrote to storage, or wrote the wrong slot, the test would still pass. The title is the confirmation, not the result. The result is a game that a fresh page can load.

Two storage behaviours are also untested. The first is overwriting. If a second SaveGameAsync to Slot_01 kept the first payload, for example by writing only when the slot is empty, every current test would still pass, because none of them saves twice. The second is slot independence. If saving to Slot_02 also wrote Slot_01, or the slot key were ignored, no test would notice. The first test's check that Slot_02 reads "Slot 02 - Empty" only shows that an untouched slot stays empty.

LoadingAnEmptySlotSaysSoAndKeepsTheGame runs on blank storage, so it cannot catch a load that falls back to whatever save exists. The case that matters is Slot_01 holding a save while Slot_02 is asked for. That should still report "Slot 02 is empty" and keep the same PlayerShip object. NewStartsThePageAndWithItAFreshGame checks the ForceLoad navigation, but not that starting over leaves saved slots alone. A New that cleared storage as a side effect would destroy every save and still pass.

Several of the new cases need what the first test does by hand: construct a GalaxyService from storage and the NavigationManager service, then await LoadGameAsync. Copying those two lines into four more tests is noise, so I'll move them into a small private async helper that takes a GameStore.Slot and returns the loaded service. The first test's "A fresh page" comment moves into the helper's summary, and the first test calls the helper. Its assertions stay the same.

I considered a Theory over slots, but the cases differ in shape, not just in input: overwrite, two slots, menu save, empty slot next to a full one, New. Separate Facts with names that say what is promised read better in this file, which already uses one Fact per behaviour.

Overwrite test: set the sector to Argan and money to 100, save to Slot_01, then set Bokan and 200 and save again with the same GameStore. Today nothing checks this. With the test, the load must give Bokan and 200, and the slot summary must match "Slot 01 - ... - Bokan - 200.00$". That follows the format the first test pins, where 12345 becomes "12,345.00$". A store that kept the first save would load Argan and 100 and fail on both checks.

Slot independence test: save Argan with 1000 to Slot_01, then Bokan with 2000 to Slot_02, load each into its own fresh page, and check that each brings back its own sector and money. The summaries should read "... Argan - 1,000.00$" and "... Bokan - 2,000.00$". These two values also cover the thousands separator at its lowest point.

For the menu save, I set MoneyAmount to 777 after the mainframe board renders and before Tab_Setting_Save_Slot_03 is sent. The test keeps its title check, then loads Slot_03 into a fresh page and expects 777 and the same sector the running ship has. The summary for slot 03 should end in "777.00$". The test becomes async Task, which xUnit handles the same way. This assumes GameStore.Slot has a Slot_03 member, which the menu entry and its "Slot 03" title strongly suggest. The test also assumes UpdateSideComponent has finished writing by the time the title reads "Game Saved". The existing assertion already depends on the title being set after the save, so I take that ordering as given.

The empty-slot-next-to-a-full-one test saves the current game to Slot_01 through a GameStore, sends Tab_Setting_Load_Slot_02, and expects "Slot 02 is empty" plus Assert.Same on the ship, as the existing empty-slot test does. The New test saves Bokan with 50 to Slot_01, sends Tab_Setting_New, and then checks that the slot summary still matches "Bokan - 50.00$" and that a fresh page loads Bokan from it. I leave the ForceLoad check in the existing New test untouched and add no navigation check here, since the existing test already pins that.

Every assertion in the file stays as it is. The only change to an existing test is in the first one, which now loads through the helper, and in the menu save test, which gains read-back checks after its title check. The header comment now describes the overwrite, separate-slot and New cases, and says that the menu save is read back rather than judged by its title alone. Otherwise the header would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads games through GameStore with MemoryStorageJSRuntime registered as IJSRuntime, so
- * saved slots live in memory for each test. One test changes ship and factory state, saves it,
- * builds a second GalaxyService over the same storage, and checks both the loaded state and the
- * slot summaries. The other tests send the load, save and new menu entries to UpdateSideComponent,
- * then read the side panel title or the navigation history.
+ * saved slots live in memory for each test. Saved games are read back by a second GalaxyService over
+ * the same storage, as a fresh page would, and checked together with the slot summaries: a full game
+ * across sectors, a slot saved twice, two slots side by side, a menu save and a save surviving New.
+ * The menu tests send the load, save and new entries to UpdateSideComponent, then read the side panel
+ * title or the navigation history, and a menu save is also loaded back rather than judged by its title.
  */
 using System.Drawing;
 using BattelstarDistenyUI.Models;
@@ -37,6 +38,17 @@
     /// </summary>
     private string SideTitle => (string)Game.SideComponent!.Parameters["Title"]!;
 
+    /// <summary>
+    /// A fresh page: a new game in the same browser, built over the shared storage and loaded from
+    /// the given slot.
+    /// </summary>
+    private async Task<GalaxyService> LoadInFreshPageAsync(GameStore.Slot slot)
+    {
+        var loaded = new GalaxyService(storage, Services.GetRequiredService<NavigationManager>());
+        await loaded.LoadGameAsync(slot);
+        return loaded;
+    }
+
     [Fact]
     public async Task ALoadedGameIsTheGameAsSavedInEverySector()
     {
@@ -53,9 +65,7 @@
         bokanFactory.IsProducing = true;
         await new GameStore(storage, Game).SaveGameAsync(GameStore.Slot.Slot_01);
 
-        // A fresh page: a new game in the same browser.
-        var loaded = new GalaxyService(storage, Services.GetRequiredService<NavigationManager>());
-        await loaded.LoadGameAsync(GameStore.Slot.Slot_01);
+        var loaded = await LoadInFreshPageAsync(GameStore.Slot.Slot_01);
 
         Assert.Equal(GalaxySectorName.Bokan, loaded.PlayerShip.Sector);
         Assert.Equal(new PointF(300, 700), loaded.PlayerShip.Position);
@@ -83,6 +93,51 @@
     }
 
     [Fact]
+    public async Task SavingAgainToASlotReplacesTheEarlierSave()
+    {
+        var ship = Game.PlayerShip;
+        var store = new GameStore(storage, Game);
+        ship.Sector = GalaxySectorName.Argan;
+        ship.MoneyAmount = 100;
+        await store.SaveGameAsync(GameStore.Slot.Slot_01);
+        // The second save to the same slot must win over the first.
+        ship.Sector = GalaxySectorName.Bokan;
+        ship.MoneyAmount = 200;
+        await store.SaveGameAsync(GameStore.Slot.Slot_01);
+
+        var loaded = await LoadInFreshPageAsync(GameStore.Slot.Slot_01);
+
+        Assert.Equal(GalaxySectorName.Bokan, loaded.PlayerShip.Sector);
+        Assert.Equal(200, loaded.PlayerShip.MoneyAmount);
+        var slots = await new GameStore(storage, loaded).LoadGameSlotInfo();
+        Assert.Matches(@"^Slot 01 - .+ - Bokan - 200\.00\$$", slots[GameStore.Slot.Slot_01]);
+    }
+
+    [Fact]
+    public async Task EachSlotKeepsItsOwnSave()
+    {
+        var ship = Game.PlayerShip;
+        var store = new GameStore(storage, Game);
+        ship.Sector = GalaxySectorName.Argan;
+        ship.MoneyAmount = 1000;
+        await store.SaveGameAsync(GameStore.Slot.Slot_01);
+        ship.Sector = GalaxySectorName.Bokan;
+        ship.MoneyAmount = 2000;
+        await store.SaveGameAsync(GameStore.Slot.Slot_02);
+
+        var first = await LoadInFreshPageAsync(GameStore.Slot.Slot_01);
+        var second = await LoadInFreshPageAsync(GameStore.Slot.Slot_02);
+
+        Assert.Equal(GalaxySectorName.Argan, first.PlayerShip.Sector);
+        Assert.Equal(1000, first.PlayerShip.MoneyAmount);
+        Assert.Equal(GalaxySectorName.Bokan, second.PlayerShip.Sector);
+        Assert.Equal(2000, second.PlayerShip.MoneyAmount);
+        var slots = await new GameStore(storage, first).LoadGameSlotInfo();
+        Assert.Matches(@"^Slot 01 - .+ - Argan - 1,000\.00\$$", slots[GameStore.Slot.Slot_01]);
+        Assert.Matches(@"^Slot 02 - .+ - Bokan - 2,000\.00\$$", slots[GameStore.Slot.Slot_02]);
+    }
+
+    [Fact]
     public void LoadingAnEmptySlotSaysSoAndKeepsTheGame()
     {
         var ship = Game.PlayerShip;
@@ -96,13 +151,33 @@
     }
 
     [Fact]
-    public void AGameSavesAfterItsBoardWasShown()
+    public async Task AnEmptySlotStaysEmptyWhenAnotherSlotIsSaved()
+    {
+        var ship = Game.PlayerShip;
+        await new GameStore(storage, Game).SaveGameAsync(GameStore.Slot.Slot_01);
+
+        // Slot 01 now holds a save, but loading Slot 02 must not fall back to it.
+        Game.UpdateSideComponent(MenuId.Tab_Setting_Load_Slot_02);
+
+        Assert.Equal("Slot 02 is empty", SideTitle);
+        Assert.Same(ship, Game.PlayerShip);
+    }
+
+    [Fact]
+    public async Task AGameSavesAfterItsBoardWasShown()
     {
         Render<ShipMainframeComponent>(p => p.Add(x => x.MenuId, MenuId.Tab_Mainframe_Engine));
+        Game.PlayerShip.MoneyAmount = 777;
 
         Game.UpdateSideComponent(MenuId.Tab_Setting_Save_Slot_03);
 
         Assert.Equal("Game Saved to Slot 03", SideTitle);
+        // The title alone does not prove the write: a fresh page must find the game in Slot 03.
+        var loaded = await LoadInFreshPageAsync(GameStore.Slot.Slot_03);
+        Assert.Equal(777, loaded.PlayerShip.MoneyAmount);
+        Assert.Equal(Game.PlayerShip.Sector, loaded.PlayerShip.Sector);
+        var slots = await new GameStore(storage, loaded).LoadGameSlotInfo();
+        Assert.Matches(@"^Slot 03 - .+ - 777\.00\$$", slots[GameStore.Slot.Slot_03]);
     }
 
     [Fact]
@@ -115,4 +190,20 @@
         var navigation = Services.GetRequiredService<BunitNavigationManager>().History.Single();
         Assert.True(navigation.Options.ForceLoad);
     }
+
+    [Fact]
+    public async Task NewLeavesSavedSlotsInPlace()
+    {
+        Game.PlayerShip.Sector = GalaxySectorName.Bokan;
+        Game.PlayerShip.MoneyAmount = 50;
+        await new GameStore(storage, Game).SaveGameAsync(GameStore.Slot.Slot_01);
+
+        // Starting over reloads the page; the saves made before must still be there afterwards.
+        Game.UpdateSideComponent(MenuId.Tab_Setting_New);
+
+        var loaded = await LoadInFreshPageAsync(GameStore.Slot.Slot_01);
+        Assert.Equal(GalaxySectorName.Bokan, loaded.PlayerShip.Sector);
+        var slots = await new GameStore(storage, loaded).LoadGameSlotInfo();
+        Assert.Matches(@"^Slot 01 - .+ - Bokan - 50\.00\$$", slots[GameStore.Slot.Slot_01]);
+    }
 }
